Unbinding a bar item from its command is only half done. Afterwards the old command still switches the item's enabled state whenever its availability changes, and a CyretixBarButtonItem bound without a parameter expression still runs the old command when clicked. A view that unbinds a button and binds another command to it can end up with two commands fighting over one button, and a long-lived command keeps a discarded item alive.

Once Unbind is called, no previously bound command should react to the item or change it. The item keeps the enabled state it had at that moment. Existing Bind and Unbind calls must keep compiling, and binding several commands to one item must still work.

Bind makes two kinds of connection. One goes from the item to the command, through ItemClick or, for a CyretixBarButtonItem without a parameter expression, through ParameterisedClick. The other goes from the command to the item, through CanExecuteChanged, whose handler writes target.Enabled. Unbind begins by looking up a private static field called itemClick on BarItem, so the only connection it is aimed at is the ItemClick one. Nothing in Bind keeps hold of the other handlers: they are anonymous lambdas handed straight to the events, so no later call has anything to unsubscribe with.

This matters because callers do unbind and bind the same button; the arrivals editor, for one, does both with tbnDelete. Take command A, whose CanExecute(null) returns false, and command B, whose CanExecute(null) returns true, on a plain bar item. Bind A, Unbind, Bind B leaves Enabled at true. If A then raises CanExecuteChanged, the present lambda sets Enabled to A's answer, false, and the button is grey although B is available. With the new behaviour A no longer has a handler on that event, so Enabled stays true until B says otherwise.

The second example is a CyretixBarButtonItem bound the same way: A, Unbind, then B, and a click whose EventArgsData is "TXT". Today A's lambda is on ParameterisedClick, which the itemClick lookup probably does not touch, so both A.Execute("TXT") and B.Execute("TXT") run. Afterwards only B.Execute("TXT") should run. That is the more harmful half, since a command the view believes it has dropped still does its work.

The binder therefore has to remember, per item, how to undo what Bind did. Unbind receives only the BarItem and its signature has to stay, so the memory must live in the class and be keyed by the item. A plain static dictionary would hold every item ever bound, and plenty of views probably never call Unbind, so it would swap one leak for a larger one. A ConditionalWeakTable does not keep its keys alive, and it copes with values that refer back to their key, which these closures do. It needs .NET 4 or later, which the project probably targets already but which should be checked. The value is a list of Action, one per connection to undo, so two commands bound to one item are both remembered and a second Bind does not silently replace the first.

For CanExecuteChanged the two branches of Bind do the same thing with a different argument: null in one, propDelegate(target) in the other. I put that in one private helper that takes a Func<object> for the argument, subscribes a named EventHandler, records its removal, and then sets Enabled once, in the same order as now. The expression is still evaluated afresh on each change, so a parameter such as the current row of a binding source is read at that time and not captured early. The event is probably a plain EventHandler, as is usual for a command interface; if it were some other delegate type, that local would have to match it.

ParameterisedClick is less convenient, because I do not know the name of its delegate type from this code, and a lambda needs a named type before it can be stored and removed. Reflection over the event would work but is heavy for the purpose. Instead the lambda checks a captured flag, and the recorded action clears it. The handler stays attached but does nothing, so repeated rebinding of one such item leaves a few idle closures on it, each still holding its command for as long as the item lives. That is a small cost, and it runs from item to command, not from a long-lived command to a dead view.

In Unbind the recorded actions run first, ahead of the reflection, so they take effect whatever the lookup of itemClick yields. The entry is removed from the table before the actions run, so a second Unbind finds nothing and goes straight on to the lookup. I leave the reflection step alone, because callers may rely on it to clear ItemClick handlers that did not come from this class; it also remains the way the ItemClick lambdas from Bind are dropped.

A few effects are worth stating. An item that is disabled when it is unbound stays disabled until someone sets it or binds it again, whereas today the old command could still revive it. That is the point of the change, so the documentation on Unbind should say it. A null item passed to Unbind now fails in the table lookup with an ArgumentNullException. If Unbind is called from inside a CanExecuteChanged notification, a handler already queued in that same raise may still run once, which is how .NET events behave generally.

Tests should pin down both examples: after Unbind, raising CanExecuteChanged on the old command leaves Enabled untouched, with and without a parameter expression, and a parameterised click reaches only the newly bound command. A further case should bind two commands to one item, check that both react, unbind once and check that neither does. One more should bind again after Unbind and confirm that the new command controls Enabled, and one should call Unbind on an item that was never bound.

@@ -1,9 +1,11 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using CYRETIX.Sequoia.Composite.WinForms.Events;
 using DevExpress.XtraBars;
 
@@ -17,6 +19,9 @@
     /// </summary>
     public class BarItemClickedCommandBinder
     {
+        //The actions that undo the bindings of each item. The table does not keep the items alive.
+        private static readonly ConditionalWeakTable<BarItem, List<Action>> m_Releases = new ConditionalWeakTable<BarItem, List<Action>>();
+
         /// <summary>
         /// Attach a command object to a <see cref="BarItem"/> object.
         /// </summary>
@@ -39,26 +44,60 @@
             {
                 if (target is CyretixBarButtonItem)
                 {
-                    ((CyretixBarButtonItem)target).ParameterisedClick += (sender, e) => command.Execute(e.EventArgsData);
+                    //The handler stays attached after Unbind, but no longer reaches the command
+                    var bound = true;
+                    ((CyretixBarButtonItem)target).ParameterisedClick += (sender, e) =>
+                    {
+                        if (bound)
+                            command.Execute(e.EventArgsData);
+                    };
+                    AddRelease(target, () => bound = false);
                 }
                 else
                 {
                     target.ItemClick += (sender, e) => command.Execute(null);
                 }
-                command.CanExecuteChanged += (o, e) => target.Enabled = command.CanExecute(null);
-                target.Enabled = command.CanExecute(null);
+                TrackCanExecute(command, target, () => null);
             }
             else
             {
                 var propDelegate = paramterExpression.Compile();
                 target.ItemClick += (sender, e) => command.Execute(propDelegate(target));
-                command.CanExecuteChanged += (o, e) => target.Enabled = command.CanExecute(propDelegate(target));
-                target.Enabled = command.CanExecute(propDelegate(target));
+                TrackCanExecute(command, target, () => propDelegate(target));
             }
         }
 
+        /// <summary>
+        /// Keep the enabled state of a <see cref="BarItem"/> in step with a command until the item is unbound.
+        /// </summary>
+        private static void TrackCanExecute(ICommand command, BarItem target, Func<object> getParameter)
+        {
+            EventHandler canExecuteChanged = (o, e) => target.Enabled = command.CanExecute(getParameter());
+
+            command.CanExecuteChanged += canExecuteChanged;
+            AddRelease(target, () => command.CanExecuteChanged -= canExecuteChanged);
+            target.Enabled = command.CanExecute(getParameter());
+        }
+
+        private static void AddRelease(BarItem target, Action release)
+        {
+            m_Releases.GetOrCreateValue(target).Add(release);
+        }
+
+        /// <summary>
+        /// Detach every command from a <see cref="BarItem"/> object, along with its other ItemClick handlers.
+        /// The item keeps the enabled state it has at the time of the call.
+        /// </summary>
+        /// <param name="target">The <see cref="BarItem"/> object to release.</param>
         public static void Unbind(BarItem target)
         {
+            List<Action> releases;
+            if (m_Releases.TryGetValue(target, out releases))
+            {
+                m_Releases.Remove(target);
+                releases.ForEach(release => release());
+            }
+
             //Using EventInfo wouldn't work because the Events property is an internal field
             var eventKeyField = typeof(BarItem).GetField("itemClick", BindingFlags.Static | BindingFlags.NonPublic);
 
